Every wait on the component's background work polls with a fixed 25 ms sleep. A frame or reset that finishes a few milliseconds after it was started is still noticed only at the next 25 ms tick. Frames waits once per frame and Reset waits once per call, so every test pays this idle floor many times over.

The wait should notice completion as soon as it happens, and still back off on long waits. The five-minute limit should be measured in real time rather than counted in sleeps. Slow frames must still get the full limit.

Until is the hot path of this test class. Frames calls it once per requested frame, Reset calls it once after every reset pulse, and a reset that fails also goes through it. It evaluates done once, and while that is false it sleeps 25 ms and checks again, for at most 12000 rounds. The final Assert.True(done()) turns a timeout into a failure.

The cost sits in the granularity. If done is already true on the first check, no sleep happens. But a frame that ends 3 ms after NewSolution returns is only seen after a full 25 ms sleep. Take Brush with 6 frames in the sculpt test, followed by Output. The waits alone add up to at least 6 × 25 = 150 ms of idle time, whatever the GPU or CPU accelerator actually needed. Across the class, with Reset in nearly every test and Frames in several, that floor repeats many times.

The limit has a second, smaller weakness. It counts iterations, not time. 12000 × 25 ms is the intended five minutes, but each round also spends time in done() and in sleep overshoot, so the real limit drifts upward. The comment promises five minutes, and that is only roughly true.

I want fast completions noticed almost at once, and long waits to stay cheap for the machine. The background frame competes with this thread for cores, especially on the CPU accelerator, so busy-spinning for seconds would slow the very work being waited on. For the first 20 ms, measured with a Stopwatch, I use SpinWait.SpinOnce. Its first iterations spin briefly and then escalate by itself to yielding and short sleeps, so even this phase does not hog a core. After that phase, the wait sleeps with a doubling interval that starts at 1 ms and is capped at 25 ms. Long frames therefore end up polled exactly as often as today.

An obvious alternative is simply lowering the sleep to 1 ms. On Windows, Thread.Sleep(1) is usually rounded up to the system timer tick, around 15 ms, unless something has raised the timer resolution. That would gain little and would poll far more often during multi-second Sparse Eulerian frames. Signalling with an event from the component would be better still, but the component only exposes static flags such as asyncTest, resetComplete and runReset. This file can only poll them, so polling smarter is the change that stays within this file.

The deadline becomes wall-clock time. A static readonly WaitLimit of five minutes, compared against the Stopwatch, replaces the iteration count. The comment that explains why the limit is so generous moves to the summary over the new constants, so the reason stays next to the value. The constants SpinPhaseMs and MaxPollMs name the two tuning values rather than leaving bare numbers inside the loop. Stopwatch needs a using for System.Diagnostics, which is the only new import.

The edge cases come through unchanged. When done is already true on entry, the loop body never runs, exactly as before. When the limit expires, the loop exits and Assert.True(done()) fails the test as it does today. Done may also become true just after the deadline; then the final check still passes, as it can now. The callers keep their conditions: Reset still waits for resetComplete && !runReset, the failed-reset test still waits only for !runReset, and Frames still waits for asyncTest. None of their assertions change, and no check is loosened.

Two examples show the gain. A frame that completes 3 ms after it is requested is now picked up during the spin phase, typically well under a millisecond later instead of at 25 ms. A 200 ms reset is seen today at 200 to 225 ms, depending on where the 25 ms ticks fall. With the new loop, spinning ends around 20 ms. The sleeps of 1, 2, 4, 8, 16 and then 25 ms put the checks at about 21, 23, 27, 35, 51, 76, 101 ms and so on, so completion is seen at about 201 ms. Past the first tens of milliseconds, polling is never less frequent than today.

The tests themselves remain the pin for this behaviour. Every Fact that waits on a reset or frame exercises the new loop. ResetWithAnEmptyMeshFailsAndSaysSo covers a wait whose condition differs from the success path. ResetPressedWhileAFrameRunsLoadsTheNewMesh covers a wait that overlaps a frame still running, where a yielding spin must not starve the worker. No assertion depends on timing, so a faster wait cannot make any of them flaky.

@@ -1,6 +1,7 @@
 // Aurora's jobs through the component PainterlyBehaviors, the test doing Grasshopper's part as examples/AuroraHost does:
 // inputs go into the parameters, the document runs the solutions the component asks for, keys go through the user32 stand-in.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -40,6 +41,15 @@
         readonly GH_Document doc = new GH_Document();
 
         /// <summary>
+        /// Until gives up after WaitLimit of wall-clock time, which is generous because a Sparse
+        /// Eulerian frame on the CPU accelerator can take long on a busy machine. For its first
+        /// SpinPhaseMs it only spins and yields, then it sleeps, doubling from 1 ms up to MaxPollMs.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(5);
+        const int SpinPhaseMs = 20;
+        const int MaxPollMs = 25;
+
+        /// <summary>
         /// Inputs 3 (brush size) and 4 (edge length) get 30 and 5 before any test runs. Tests that
         /// never set them still solve with these values.
         /// </summary>
@@ -80,9 +90,24 @@
 
         static void Until(Func<bool> done)
         {
-            for (int i = 0; i < 12000 && !done(); i++) Thread.Sleep(25);  // up to 5 minutes: a Sparse Eulerian frame on the CPU accelerator can take long on a busy machine
-            // The loop ends either when done holds or after its last sleep, so this check is what
-            // turns a timeout into a failure.
+            // Most frames and resets end a few milliseconds after they are asked for. A fixed
+            // 25 ms sleep would notice each of them only at the next tick, and every Frames pass
+            // pays that. The first checks therefore spin, and the sleeps only grow while the wait
+            // goes on, so long frames are still polled no more often than every MaxPollMs.
+            var clock = Stopwatch.StartNew();
+            var spin = new SpinWait();
+            int sleep = 1;
+            while (!done() && clock.Elapsed < WaitLimit)
+            {
+                if (clock.ElapsedMilliseconds < SpinPhaseMs) spin.SpinOnce();
+                else
+                {
+                    Thread.Sleep(sleep);
+                    sleep = Math.Min(sleep * 2, MaxPollMs);
+                }
+            }
+            // The loop ends either when done holds or when the limit has passed, so this check is
+            // what turns a timeout into a failure.
             Assert.True(done());
         }
 
